Building the animation sequence repeats the same Insert-then-OnComplete block five times, once per animation type. Only the tween call differs between them, and every field is reached through an indexed lookup. This makes adding or fixing a type error-prone: one case already has its own indentation. Each type should state only how its tween is made. Timing, callbacks and log output must stay exactly as they are.

Right now GenerateSequence loops over m_AnimInfos and switches on m_AnimType. Each of the five cases writes out the whole chain. It creates a fresh tween, attaches an OnComplete lambda to it, and passes it to m_Tweener.Insert with m_AnimInfos[i].m_Delay. That lambda checks m_AnimInfos[index].m_CallBack for null, invokes it, and logs "Tweener <Type> OnComplete". The only real difference between the cases is the one DOTween call: DOAnchorPos, DOPunchRotation, DORotate, DOLocalJump, or DOFade on the image. Everything else is copied. The loop also keeps an `int index = i` copy so the closures do not share the for-loop variable, and the closures look the entry up again through the array when they fire.

I want the switch to produce only the tween and nothing more. Inside the loop body I take a local `AnimationInfo info = m_AnimInfos[i]`, and each case assigns `tween` from the matching call. After the switch a single Insert attaches the shared OnComplete. Because `info` is declared inside the loop body, every iteration gets its own variable. The closure can capture it directly, and the index copy and its comment go away. The comment is replaced by one that explains why capturing `info` is safe. I considered a helper method that takes the tween and the entry. A local variable plus one Insert after the switch is simpler, though, and it keeps everything readable in one place.

The log text is the one detail that could drift. I build it as "Tweener " + info.m_AnimType + " OnComplete". The enum member names are Move, PunchRotate, Rotate, Jump and Fade, so the strings come out exactly as the literals did before. The default case used to add nothing; it now does `continue`, so no tween is inserted, no Insert is reached with an unassigned value, and the compiler's definite-assignment check is satisfied. The Insert position is still info.m_Delay, and the entries are inserted in the same order. There is one narrow difference. The callback used to re-read the array slot when it fired, and now it reads the entry object captured at build time. A caller that swaps array elements after the sequence is built would see the old entry's callback. The tween targets were already fixed at build time, so this is consistent. Listeners added to an existing entry's m_CallBack are still seen, because m_CallBack is read from that same object when the callback fires.

Here is a concrete case. A Move entry has delay 0.5, time 1, and value (100, 0, 0). Under both versions, an anchored move of one second is inserted at 0.5 on its RectTransform, and on completion the callback fires and "Tweener Move OnComplete" is logged. A Rotate entry with the default delay 0 is inserted at 0 and logs "Tweener Rotate OnComplete". In a test I would pin down that each entry's m_CallBack listener runs exactly once after the sequence plays forward. I would also check that the moved transform ends at the expected anchored position and rotation.

Nothing outside the loop needs to change. The sequence-level OnComplete and OnRewind hooks, CompleteTween, and OnPointerClick all stay as they are.

@@ -54,64 +54,36 @@
                 .SetAutoKill(false)
                 .Pause();
             for (int i = 0; i < m_AnimInfos.Length; i++) {
-                // Copied so each OnComplete closure captures its own entry instead of the shared
-                // loop variable.
-                int index = i;
-                switch (m_AnimInfos[i].m_AnimType) {
+                // Declared inside the loop, so each OnComplete closure captures its own entry
+                // rather than the shared loop variable.
+                AnimationInfo info = m_AnimInfos[i];
+                Tween tween;
+                switch (info.m_AnimType) {
                     case AnimType.Move:
-                        m_Tweener
-                       .Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOAnchorPos(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, false)
-                            .OnComplete(() => {
-                                if (m_AnimInfos[index].m_CallBack != null) {
-                                    m_AnimInfos[index].m_CallBack.Invoke();
-                                }
-                                Debug.Log("Tweener Move OnComplete");
-                            }));
+                        tween = info.m_Trans.DOAnchorPos(info.m_Value, info.m_Time, false);
                         break;
                     case AnimType.PunchRotate:
-                        m_Tweener
-                        .Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOPunchRotation(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, m_AnimInfos[i].m_Vibrato)
-                        .OnComplete(() => {
-                            if (m_AnimInfos[index].m_CallBack != null) {
-                                m_AnimInfos[index].m_CallBack.Invoke();
-                            }
-                            Debug.Log("Tweener PunchRotate OnComplete");
-                        }));
+                        tween = info.m_Trans.DOPunchRotation(info.m_Value, info.m_Time, info.m_Vibrato);
                         break;
                     case AnimType.Rotate:
-                        m_Tweener
-                        .Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DORotate(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, RotateMode.Fast)
-                        .OnComplete(() => {
-                            if (m_AnimInfos[index].m_CallBack != null) {
-                                m_AnimInfos[index].m_CallBack.Invoke();
-                            }
-                            Debug.Log("Tweener Rotate OnComplete");
-                        }));
+                        tween = info.m_Trans.DORotate(info.m_Value, info.m_Time, RotateMode.Fast);
                         break;
                     case AnimType.Jump:
-                        m_Tweener
-                        .Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOLocalJump(m_AnimInfos[i].m_Value, 50, 1, m_AnimInfos[i].m_Time)
-                        .OnComplete(() => {
-                            if (m_AnimInfos[index].m_CallBack != null) {
-                                m_AnimInfos[index].m_CallBack.Invoke();
-                            }
-                            Debug.Log("Tweener Jump OnComplete");
-                        }));
+                        tween = info.m_Trans.DOLocalJump(info.m_Value, 50, 1, info.m_Time);
                         break;
                     case AnimType.Fade:
-                        m_Tweener
-                        .Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Image.DOFade(m_AnimInfos[i].m_Value.z, m_AnimInfos[i].m_Time)
-                        .OnComplete(() => {
-                            if (m_AnimInfos[index].m_CallBack != null) {
-                                m_AnimInfos[index].m_CallBack.Invoke();
-                            }
-                            Debug.Log("Tweener Fade OnComplete");
-                        }));
+                        tween = info.m_Image.DOFade(info.m_Value.z, info.m_Time);
                         break;
                     // Unknown types add nothing to the sequence.
                     default:
-                        break;
+                        continue;
                 }
+                m_Tweener.Insert(info.m_Delay, tween.OnComplete(() => {
+                    if (info.m_CallBack != null) {
+                        info.m_CallBack.Invoke();
+                    }
+                    Debug.Log("Tweener " + info.m_AnimType + " OnComplete");
+                }));
             }
             // Fires when the whole sequence finishes, after every per-entry callback.
             m_Tweener.OnComplete(() => {
